The storage tests claim that adventure and battle unlocks, and each animal's kill count, are kept under separate keys. They only check this part of the way. Battle unlocks are never shown to leave adventure progress alone. Only animal 0's kill count is read back. A mix-up between keys could still pass. The tests should check both directions and every animal they touch.

The first test unlocks adventure level 3 and checks that battle level 1 is still locked. That proves adventure writes don't reach the battle key. Then it unlocks battle level 3 and stops. It never checks the reverse. If `set_BattleLevelLock` also wrote the adventure key, nothing would notice, because both counts are 3 at that point. Take `set_BattleLevelLock(3)` and suppose it also wrote adventure progress: `get_AdeventureLevelsUnlocked` would still read 3, and the test would pass. The test's own comment says it shows the two use separate keys, so the missing direction is a real gap in what it asserts.

To close it, I push battle progress past the adventure progress. After `set_BattleLevelLock(3)` I call `set_BattleLevelLock(5)`. Then I assert that battle level 5 is open, adventure level 4 is still locked, and `get_AdeventureLevelsUnlocked` is still 3. Under a shared key the adventure count would move to 5 and level 4 would open, so the mix-up now fails. I don't assert the battle count after the second unlock. Whether a later unlock raises the stored count is a separate behaviour, and this test doesn't need it. Battle level 5 reading open is enough to show the unlock happened.

The kill test has the same weakness on a smaller scale. It kills animal 0 twice and animal 1 once, then reads back only animal 0. After killing animal 11 it checks the two totals but no per-animal count. Totals alone can't show that a kill landed on the right animal's key. If index 11 wrote to some other animal's key, the kill total would still step from 3 to 4. So I add per-animal reads. After the first three kills: animal 1 reads 1, and animal 0 reads 2 as before. After the kill of animal 11: animal 11 reads 1, animal 0 is still 2, and animal 1 is still 1. Those last two show that a later kill doesn't disturb earlier counts.

These values follow from the totals the test already asserts. Three kills give a total of 3 with animal 0 at 2, so animal 1 must hold the remaining 1 if keys are separate. The later step from 3 to 4 must come from animal 11. The new assertions are therefore consistent with the existing ones and only make them specific. The constructor clears PlayerPrefs, so none of these counts can carry over from another test.

No existing assertion changes or loosens. The two tests only gain checks, and the comments I add describe exactly the direction or animal being pinned.

@@ -39,6 +39,13 @@
         Assert.False(DataBase.get_BattleLevelLock(3));
         Assert.True(DataBase.get_BattleLevelLock(4));
         Assert.Equal(3, DataBase.get_BattleLevelsUnlocked);
+
+        // The other direction: moving battle progress past the adventure progress must leave the
+        // adventure levels where they were. With both at 3 above, a shared key would go unnoticed.
+        DataBase.set_BattleLevelLock(5);
+        Assert.False(DataBase.get_BattleLevelLock(5));
+        Assert.True(DataBase.get_AdventureLevelLock(4));
+        Assert.Equal(3, DataBase.get_AdeventureLevelsUnlocked);
     }
 
     [Fact]
@@ -50,6 +57,8 @@
 
         // Repeated kills of the same animal add up rather than overwrite.
         Assert.Equal(2, DataBase.get_AnimalKilled(0));
+        // Each animal keeps its own count: the single kill of animal 1 does not land on animal 0.
+        Assert.Equal(1, DataBase.get_AnimalKilled(1));
         Assert.Equal(3, DataBase.get_TotalAnimalKilled);
         Assert.Equal(120, DataBase.get_TotalMeatCollected);
 
@@ -57,6 +66,11 @@
         DataBase.set_AnimalKilled(11);
         Assert.Equal(4, DataBase.get_TotalAnimalKilled);
         Assert.Equal(420, DataBase.get_TotalMeatCollected);
+        // The totals alone cannot show which animal the kill went to, so read it back directly
+        // and check that the earlier counts are untouched.
+        Assert.Equal(1, DataBase.get_AnimalKilled(11));
+        Assert.Equal(2, DataBase.get_AnimalKilled(0));
+        Assert.Equal(1, DataBase.get_AnimalKilled(1));
     }
 
     [Fact]
